The shelf checks only ever build a shelf of exactly two books, and the shelf is built inline inside the one books test. That leaves the main rule of the shelf thinly covered: the Ipad should appear only once the last remaining book has been clicked, wherever that book sits and whatever order the books were clicked in. With two books, "the last book" and "the second click" can't be told apart. I'd like shelves of any size to be easy to set up in these tests, with cases for one, three and four books and an out-of-order click sequence.

Today the books test builds its shelf directly inside the Level lambda. It makes a "Shelf" object with a BookManager, assigns its iPad prefab named "ShelfIpad" with the "Ipad" sprite, and creates "Books" and "Fallen" children under the shelf. A loop with `i < 2` then places two books tagged "LastFind" at x = -4 + 2 * i, y = 2, and matching hidden fallen books at y = -1. The test clicks Book1 and then Book0. It checks that each click shows the matching fallen book, that Book1 is gone after the first click, and that "ShelfIpad(Clone)" appears at (-4, 2) only after the second click.

That sequence can't tell apart the rules BookManager might really follow. "Drop the Ipad once every LastFind book is gone", "drop it on the second click" and "drop it when Book0 is clicked" all pass the current assertions. Book0 happens to be both the last book clicked and the first book in the row. So the promise in the test comment, that the Ipad appears at the last clicked book's place only after both are clicked, is not really tested.

The count of two is hard-coded in the loop bound inside one test's setup lambda. Adding a second shelf case would mean copying the whole block. So the first step is to move the shelf construction into a static helper beside the existing Fridge helper, in the same style. It takes the number of books and keeps the names, parents, positions, tag and sprite names exactly as they are now. With a count of 2 the helper builds the same objects the inline code builds today: Book0 at (-4, 2), Book1 at (-2, 2), Fallen0 at (-4, -1), Fallen1 at (-2, -1). The books test then calls it with 2 and keeps its loose-book setup unchanged.

I keep the paths "Shelf/Books/BookN" and "Shelf/Fallen/FallenN", because the existing assertions find objects through them. For a count of 3, the helper adds Book2 at (0, 2) and Fallen2 at (0, -1). For a count of 4, it adds Book3 at (2, 2) and Fallen3 at (2, -1). Book3 then sits at the same spot as the first loose book in the other test, but the new cases don't create loose books, so nothing overlaps.

The clicks and fallen-book checks repeat the same path strings with only the index changing. I add two small instance helpers. One clicks shelf book i. The other reports whether fallen book i's SpriteRenderer is enabled. They are instance members because Player.Click and Find are only ever used from instance methods here, and I don't want to assume they are static. The existing books test switches to them line for line. Every assertion stays, with the same expected values and the same True/False sense, so nothing is loosened.

The first new case is a Fact on a three-book shelf, clicked in the order Book2, Book0, Book1. Under that order the three candidate rules give different answers. "Second click" would drop the Ipad after Book0 at (-4, 2). "When Book0 is clicked" would also drop it there. "Last remaining book" drops it only after Book1, at (-2, 2). The test checks after every click. After Book2, Fallen2 is shown and no Ipad exists. After Book0, Fallen0 is shown, Fallen1 is still hidden and there is still no Ipad. After Book1, Fallen1 is shown and the Ipad sits at (-2, 2).

The second new case is a Theory over counts of 1, 3 and 4 that clicks the books in reverse order. For each i from count - 1 down to 1, it clicks the book, checks that its fallen book shows, that `Find("Book" + i)` is null and that no Ipad exists yet. Before the last click it checks that Fallen0 is still hidden. Then it clicks Book0 and expects the Ipad at (-4, 2). With a count of 1 the loop body never runs, so the first and only click must produce the Ipad at (-4, 2). That is the edge case where the "LastFind" set starts with one member. With a count of 4 there are three clicks that must leave no Ipad before the fourth produces it.

I leave 2 out of the Theory because the existing Fact already covers two books in reverse order. Repeating it would only run the same path again.

Using xUnit's Theory and InlineData needs no new import. Both live in the Xunit namespace the file already uses alongside Fact. The Level call takes a lambda as it does everywhere else, and I write the setup in the same block form as the other tests.

I also considered parameterising more of the shelf, such as spacing, start position or the prefab name. Nothing in the current checks varies those, and exposing them would only invite coordinates that no assertion reads. The count alone is what the missing cases need. A helper that also built loose books would mix two separate behaviours: the loose Book component with fallBook, pos and hasMom, and the shelf's BookManager. The existing test checks these separately, so the loose books stay inline in that test.

There are assumptions I still have to check against BookManager. It probably decides "last book" by how many LastFind books remain under its Books child, or by a count of its children, rather than a fixed number. If it had two baked in, the new cases would fail. That failure would be the point of the tests, since the test comment already claims the Ipad appears at the last clicked book's place. It is also probably true that the "LastFind" tag must be registered in the project for the tag assignment to work. It is already assigned in the same way, so a shelf of any size relies on nothing new.

The file's header comment describes what the tests cover. I extend it by one sentence saying that shelves are built at any size, so the Ipad rule is checked after the last of one, three or four books as well as two. The helper gets a summary comment in the same style as Fridge's, giving the row positions and the fallen books three below.

To sum up the observable differences: the existing test makes the same clicks and the same assertions through the helpers. The new Fact and Theory add checks that the Ipad waits for the last remaining book and lands at that book's position. No other test and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Clicks through puzzle objects and checks what each one changes: a box, a door, fridges, a light
  * switch, a hole, a probe, a baseball and books. Objects are built from named blank sprites and
- * item prefabs, so the checks can read the sprite names that result.
+ * item prefabs, so the checks can read the sprite names that result. Book shelves are built at any
+ * size, so the Ipad is checked after the last of one, three or four books as well as two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,36 @@
         fridge.itemPoint.Add(Scenes.Make(name + "RightPoint", x + 0.3f, -1).transform);
         fridge.itemPoint.Add(Scenes.Make(name + "LeftPoint", x - 0.3f, -1).transform);
         fridge.notItem = notItem;
+    }
+
+    /// <summary>
+    /// Builds a BookManager shelf with count books tagged LastFind in a row at y 2, starting at x
+    /// -4 and two apart, under Shelf/Books. Each has a hidden fallen book 3 below it under
+    /// Shelf/Fallen. The shelf's Ipad prefab is ShelfIpad.
+    /// </summary>
+    static void Shelf(int count)
+    {
+        var shelf = Scenes.Make("Shelf").AddComponent<BookManager>();
+        shelf.iPad = Scenes.ItemPrefab("ShelfIpad", "Ipad");
+        Transform books = Scenes.Make("Books", 0, 0, shelf.transform).transform;
+        Transform fallen = Scenes.Make("Fallen", 0, 0, shelf.transform).transform;
+        for (int i = 0; i < count; i++)
+        {
+            Scenes.Show(Scenes.Make("Book" + i, -4 + 2 * i, 2, books), "Book").tag = "LastFind";
+            Scenes.Show(Scenes.Make("Fallen" + i, -4 + 2 * i, -1, fallen), "FallenBook", false);
+        }
+    }
+
+    /// <summary>Clicks shelf book i.</summary>
+    void ClickBook(int i)
+    {
+        Player.Click(Find("Shelf/Books/Book" + i));
+    }
+
+    /// <summary>Whether shelf book i's fallen book is showing.</summary>
+    bool FallenShown(int i)
+    {
+        return Find<SpriteRenderer>("Shelf/Fallen/Fallen" + i).enabled;
     }
 
     [Fact]
@@ -130,15 +161,7 @@
     {
         Level(1, () =>
         {
-            var shelf = Scenes.Make("Shelf").AddComponent<BookManager>();
-            shelf.iPad = Scenes.ItemPrefab("ShelfIpad", "Ipad");
-            Transform books = Scenes.Make("Books", 0, 0, shelf.transform).transform;
-            Transform fallen = Scenes.Make("Fallen", 0, 0, shelf.transform).transform;
-            for (int i = 0; i < 2; i++)
-            {
-                Scenes.Show(Scenes.Make("Book" + i, -4 + 2 * i, 2, books), "Book").tag = "LastFind";
-                Scenes.Show(Scenes.Make("Fallen" + i, -4 + 2 * i, -1, fallen), "FallenBook", false);
-            }
+            Shelf(2);
             for (int i = 0; i < 2; i++)
             {
                 var book = Scenes.Show(Scenes.Make("LooseBook" + i, 2 + 2 * i, 2), "Book").AddComponent<Book>();
@@ -147,16 +170,16 @@
                 book.hasMom = i == 1;
             }
         });
-        Assert.False(Find<SpriteRenderer>("Shelf/Fallen/Fallen0").enabled);
+        Assert.False(FallenShown(0));
         // Clicking a shelf book shows its matching fallen book and removes the book itself. The
         // Ipad appears at the last clicked book's place only after both are clicked.
-        Player.Click(Find("Shelf/Books/Book1"));
-        Assert.True(Find<SpriteRenderer>("Shelf/Fallen/Fallen1").enabled);
-        Assert.False(Find<SpriteRenderer>("Shelf/Fallen/Fallen0").enabled);
+        ClickBook(1);
+        Assert.True(FallenShown(1));
+        Assert.False(FallenShown(0));
         Assert.Null(Find("Book1"));
         Assert.Null(Find("ShelfIpad(Clone)"));
-        Player.Click(Find("Shelf/Books/Book0"));
-        Assert.True(Find<SpriteRenderer>("Shelf/Fallen/Fallen0").enabled);
+        ClickBook(0);
+        Assert.True(FallenShown(0));
         Assert.Equal(new Vector3(-4, 2), Find("ShelfIpad(Clone)").transform.position);
 
         // The loose book without hasMom goes away and its FallBook clone lands at the fall point.
@@ -169,4 +192,52 @@
         Assert.Null(Find("LooseBook1"));
         Assert.True(Find<Image>("Canvas/FaultImage").color.a > 0);
     }
+
+    [Fact]
+    public void AThreeBookShelfClickedOutOfOrderLeavesItsIpadAtTheLastBook()
+    {
+        Level(1, () =>
+        {
+            Shelf(3);
+        });
+        // Book0 is clicked second, so neither the second click nor Book0 itself may drop the Ipad.
+        // It appears only after Book1, the last book left, at Book1's place (-2, 2).
+        ClickBook(2);
+        Assert.True(FallenShown(2));
+        Assert.Null(Find("Book2"));
+        Assert.Null(Find("ShelfIpad(Clone)"));
+        ClickBook(0);
+        Assert.True(FallenShown(0));
+        Assert.False(FallenShown(1));
+        Assert.Null(Find("Book0"));
+        Assert.Null(Find("ShelfIpad(Clone)"));
+        ClickBook(1);
+        Assert.True(FallenShown(1));
+        Assert.Equal(new Vector3(-2, 2), Find("ShelfIpad(Clone)").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AShelfOfAnySizeLeavesItsIpadOnlyAfterItsLastBook(int count)
+    {
+        Level(1, () =>
+        {
+            Shelf(count);
+        });
+        // Books are clicked from the right end back to Book0. Every click before the last shows
+        // its fallen book and leaves no Ipad; a single-book shelf drops it on the first click.
+        for (int i = count - 1; i > 0; i--)
+        {
+            ClickBook(i);
+            Assert.True(FallenShown(i));
+            Assert.Null(Find("Book" + i));
+            Assert.Null(Find("ShelfIpad(Clone)"));
+        }
+        Assert.False(FallenShown(0));
+        ClickBook(0);
+        Assert.True(FallenShown(0));
+        Assert.Equal(new Vector3(-4, 2), Find("ShelfIpad(Clone)").transform.position);
+    }
 }
